Activity ranking crashes whenever a target article does not appear in the next snapshot, for example an article that was taken down or dropped from the listing between two polls. With two or more targets, one missing target makes the sort lookup fail and the whole ranking pass throws, so nothing gets ranked. Targets without a measurable comment gain should still be ranked. They should come after every article that has a gain, in the usual creation-date order among themselves. Rankings for targets that are present in next must stay exactly as they are today.

The ranking works in two steps. `GetArticleVelocity` builds a dictionary keyed by `ArticleKey`, and it only has entries for keys present in the `next` snapshot. `UpdateArticleRank` then sorts the targets with a comparison that indexes `velocity[e1.Key]` and `velocity[e2.Key]` directly. The comment next to that line already says that every target's key must be in `next` or the lookup throws. Nothing enforces that, though. `targets` comes from the caller independently of `next`. When an article falls off the listing between polls, it can still be a target while being absent from `next`, and that is a normal event for a monitor.

When that happens the indexer throws `KeyNotFoundException` inside the comparison, and the sort probably wraps and rethrows it. Take two targets: A, which went from 100 comments in prev to 130 in next, and B, which is missing from next. The first time the sort compares A and B, the pass fails, and the caller gets no ordering at all, not even for A. With a single target the comparison is never called. The rank loop starts at index 1 and so does nothing, which is why the failure only appears once there are at least two targets. The rank loop further down would hit the same missing key with its `velocity[items[i].Key]` lookups if the sort ever got that far.

I could paper over this by treating a missing key as a velocity of 0. The code points away from that. A gain of 0 is a real measurement meaning "no new comments", and negative gains are possible when comments disappear. Mixing unmeasured articles in at 0 would place them above articles that lost comments and would tie them with quiet articles, which is a claim the data does not support. The comparison already has a pattern for "value present versus absent" in its creation-date tie-break, where dated articles come before undated ones. I will apply the same rule to velocity: measured articles first, unmeasured ones after.

To do that, I add a small private lookup that returns a nullable int through `TryGetValue`, with null when the key is absent from `velocity`. The comparison reads both values once. If both are present, it keeps today's negated `CompareTo` and returns only when the result is non-zero. If exactly one is present, that one sorts first. If both are missing, control falls through to the existing creation-date tie-break, so unmeasured articles are ordered oldest first, with undated ones last, just like ties among measured articles. The `res` variable stays declared where it is and is only assigned in the branch that uses it.

The rank loop compares neighbouring velocities with `==`. Switching it to the nullable lookup keeps the meaning for present values. It also makes two adjacent missing articles compare equal, because null equals null for `int?`, so they share a rank the same way tied gains do. A missing article next to a measured one compares unequal and gets its own position `i`.

For the example above, the new ordering is A then B, with ranks 0 and 1. If a third target C is also missing from next and was created before B, the result is A, C, B, and C and B share rank 1. If all targets are present in next, every comparison takes the both-present branch and the result is identical to today's, including the tie-break order.

Other things stay as they are. The duplicate-key behaviour of `ToDictionary` in `GetArticleVelocity` is a separate precondition on the snapshots, and I leave it alone. The early return for empty targets in `RankArticles` still guards the `items[0]` access. The caller constructs the ranker with no arguments and only calls `RankArticles`, so the public surface is unchanged. Two comments become false and need fixing: the one beside the velocity comparison, and the file header, which should mention where targets missing from next end up.

A test should cover a pair with one target missing from next and check that it no longer throws and that the missing target comes last. It should cover two missing targets with different creation dates, where the older one comes first. It should also cover a fully present set to pin down that the order is unchanged, including negative gains, which must still rank above missing articles.

@@ -1,7 +1,8 @@
 /*
  * Orders articles by how many comments they gained between two snapshots. GetArticleVelocity
  * compares the comment counts of the prev and next snapshots by key. UpdateArticleRank then sorts
- * the targets by that gain, fastest first, with older creation dates breaking ties.
+ * the targets by that gain, fastest first, with older creation dates breaking ties. Targets absent
+ * from next have no measurable gain and come after all others, ordered by creation date alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,23 @@
             items.Sort((e1, e2) =>
             {
                 int res;
-                // Negated to sort by descending gain; every target's key must be in velocity, that
-                // is in next, or the lookup throws.
-                res = -velocity[e1.Key].CompareTo(velocity[e2.Key]);
-                if (res != 0) { return res; }
+                var v1 = LookupVelocity(velocity, e1);
+                var v2 = LookupVelocity(velocity, e2);
+                // Negated to sort by descending gain; targets missing from next have no gain and
+                // go after every target that has one.
+                if (v1 != null && v2 != null)
+                {
+                    res = -v1.Value.CompareTo(v2.Value);
+                    if (res != 0) { return res; }
+                }
+                else if (v1 != null && v2 == null)
+                {
+                    return -1;
+                }
+                else if (v1 == null && v2 != null)
+                {
+                    return 1;
+                }
 
                 // Ties: the earlier creation date comes first, and articles with a date come
                 // before those without one.
@@ -88,7 +102,7 @@
             for (int i = 1; i < items.Count; i++)
             {
                 var old_rank = actual_rank[items[i - 1]];
-                if (velocity[items[i].Key] == velocity[items[i - 1].Key])
+                if (LookupVelocity(velocity, items[i]) == LookupVelocity(velocity, items[i - 1]))
                 {
                     actual_rank[items[i]] = old_rank;
                 }
@@ -100,6 +114,14 @@
 
             return items.ToArray();
         }
+
+        int? LookupVelocity(Dictionary<ArticleKey, int> velocity, MonitoringArticle article)
+        {
+            // Null for targets absent from next, whose gain cannot be measured.
+            int value;
+            if (velocity.TryGetValue(article.Key, out value)) { return value; }
+            return null;
+        }
         #endregion
     }
 }
